Once the gameplay tutorial has been loaded, its textures stay in memory for the rest of the session. That is the character animation frames, the control buttons, the lasers, the vault backdrop and the tutorial-only banners. The static fields keep referencing them, and nothing ever lets them go. On mobile devices this is a noticeable amount of texture memory held for a screen the player has already left.

We want an opt-in way to release the tutorial group once it is no longer needed. Releasing it must not break screens that share a background, a banner or a prompt with it. Loading the tutorial again afterwards must work exactly as it does now.

Every asset in this class lives in a public static field. The header comment says those values persist across calls until some loader overwrites them. That is the only way a field ever changes: a later loader assigns something else.

For most screens this is harmless. Their fields are single backgrounds, and another screen soon replaces them. The gameplay tutorial group is different. LoadGTutorialResources builds CharacterNormal with 5 frames and CharacterLeft and CharacterRight with 27 each. It also loads the ten control button textures, both green lasers, the vault backdrop in BgVault, the alarm, the clock, the diamond target, the rope and shadow, and two banners. Those two banners, GTBannerGreenTexture and GTBannerStealTexture, are set nowhere else in this class.

No other loader writes any of those fields. After a player finishes the tutorial and moves on, the frames and buttons therefore stay referenced forever. Unity cannot free an asset while a live field points at it. So I want a companion to LoadGTutorialResources that drops those references and then asks Resources.UnloadUnusedAssets to reclaim whatever is now unreferenced.

The main design question is which fields the release may touch, because several fields here are shared between loaders.

Bg is written by the tutorial loader, the store loader and the about and sound-credits loaders. GreyBgTexture comes from the same IAP path in three loaders. VaultPromptTexture holds either the tutorial's Well_Done image or the vault prompt, depending on call order.

The five tutorial banners are also shared. TBannerDownTexture, TBannerSpeedTexture, TBannerUpTexture, TBannerLeftTexture and TBannerRightTexture are also assigned by LoadTutorialResources, which the game page calls. TBannerDownTexture is additionally reassigned by the red banner loaders, which the level start animation and the pause screen call.

If the release nulled any of these shared fields, another screen that loaded them on its own could end up drawing null. The release therefore clears only the fields that LoadGTutorialResources alone assigns in this class, and leaves the shared ones untouched. Target is the one I am least sure of, because AfterObtainTarget sits next to it and another part of the partial class might set it. In this class only the tutorial loader assigns it, so it goes in the release list, but that is worth a check.

One option would be to make the tutorial's shared fields private, or to split them into tutorial-specific copies, so the release could clear everything. That would rename public statics that other files read, such as the banners the game page draws. I do not want that.

Another option would be to call Resources.UnloadAsset on each texture directly. That is wrong here. The highlighted control buttons come from the same Tutorial folder assets that LoadTutorialResources stores in BtnUpTexture and its siblings. Explicitly unloading an asset that another field still references would leave that field pointing at a destroyed texture.

Nulling the field and then calling UnloadUnusedAssets is safer. An asset that is still referenced elsewhere stays loaded, and only truly orphaned ones go. For example, the Up_T texture survives if BtnUpTexture still holds it, and the Normal frames are freed because nothing else refers to them.

The new method returns the AsyncOperation from UnloadUnusedAssets. The unload is asynchronous, and a caller that wants to load something heavy afterwards may want to wait for it to finish. A caller that does not care can ignore the return value.

For the arrays, I set CharacterNormal, CharacterLeft and CharacterRight back to null rather than filling them with nulls. That restores exactly the state the doc comment describes before the first load, so any "not loaded yet" check behaves the same as on startup. Reloading is already safe: LoadGTutorialResources allocates new arrays on every call, so calling it after a release rebuilds them from scratch.

Edge cases. Calling the release before the tutorial was ever loaded just assigns null to fields that are already null, and the unload call finds nothing extra to free. Calling it twice is equally harmless. Code that indexes CharacterLeft after a release without reloading throws a NullReferenceException, just as it would before the first load. The arrays' doc comment should say so.

Several comments need to change so they stay true. The header claims values change only when a loader overwrites them. The BgVault comment says only the tutorial loader sets it, and the arrays' comment says they stay null until the tutorial loader fills them; both should mention the release. The comments next to the shared banners, GreyBgTexture and VaultPromptTexture should state that releasing the tutorial group leaves them in place.

Nothing changes for existing callers. Every current loader keeps its paths and assignments, and the new method only runs when someone calls it.

Worked example: call LoadGTutorialResources, then LoadTutorialResources, then the new release. Today there is no release. CharacterLeft.Length stays 27, BgVault keeps the Vault texture, and BtnUpTexture and UpButtonSelected both hold the Up_T asset indefinitely.

With the release, CharacterLeft, BgVault and UpButtonSelected become null. BtnUpTexture still holds Up_T, so that asset is kept. Bg still holds Background_1, and TBannerDownTexture still holds the Tutorial/Down banner. The 59 frame textures, having no remaining references, are freed by the unload operation.

A test should pin down several things. After load then release, the tutorial-only fields are null. Bg, GreyBgTexture, VaultPromptTexture and the five shared banners keep their values. A texture still held through BtnUpTexture is not destroyed. A second LoadGTutorialResources after the release restores arrays of length 5, 27 and 27.

@@ -5,14 +5,15 @@
  * another type leaves its field null instead of throwing. A screen calls its loader before
  * drawing, and several loaders write the same fields (Bg, Bg2, GreyBgTexture, VaultPromptTexture,
  * TBannerDownTexture and others), so the loader that ran last decides what those fields hold.
- * Because the fields are static, values persist across calls until some loader overwrites them.
+ * Because the fields are static, values persist across calls until some loader overwrites them,
+ * or until UnloadGTutorialResources clears the fields that only the gameplay tutorial group uses.
  */
 using UnityEngine;
 public partial class ResourceManeger : MonoBehaviour {
 	
 	/// <summary>
 	/// Shared background slots: Bg and Bg2 are reassigned by many loaders below, while BgVault is
-	/// set only by the gameplay tutorial loader here.
+	/// set only by the gameplay tutorial loader here and cleared by UnloadGTutorialResources.
 	/// </summary>
 	public static Texture BgVault,Bg,Bg2;
 	public static Texture Load1Texture, Load2Texture;
@@ -20,7 +21,8 @@
 	public static Texture ECLineH1,ECLineH2,ECLineH3,ECLineV1,ECLineV2,ECLineV3;
 	/// <summary>
 	/// Animation frame arrays stay null until LoadGTutorialResources allocates and fills the first
-	/// three; code indexing them must run after that call.
+	/// three; code indexing them must run after that call. UnloadGTutorialResources sets those three
+	/// back to null, so they must be loaded again before the next use.
 	/// </summary>
 	public static Texture[] CharacterNormal,CharacterLeft,CharacterRight,CharacterDie;
 	public static Texture CharacterRope, CharacterCollecting;
@@ -154,7 +156,8 @@
 		SpeedUpButtonSelected = Resources.Load ("Tutorial/Speed_T") as Texture;
 		
 		// These banners use the same fields and paths as LoadTutorialResources, so either loader
-		// leaves them in the same state.
+		// leaves them in the same state. Because they are shared, UnloadGTutorialResources keeps
+		// the five TBanner fields and clears only the two GTBanner ones.
 		TBannerDownTexture = Resources.Load("Tutorial/Down") as Texture;			
 		TBannerSpeedTexture = Resources.Load("Tutorial/Speed") as Texture;	
 		TBannerUpTexture = Resources.Load("Tutorial/Top") as Texture;			
@@ -163,11 +166,56 @@
 		TBannerRightTexture = Resources.Load("Tutorial/Move_Right") as Texture;	
 		GTBannerStealTexture = Resources.Load("Tutorial/Steal_This") as Texture;
 		// GreyBgTexture is also set by the store and vault loaders, always from this path, so call
-		// order does not change it.
+		// order does not change it. It is shared, so UnloadGTutorialResources leaves it loaded.
 		GreyBgTexture = Resources.Load("IAP/GreyBg") as Texture;
 		// VaultPromptTexture gets a different asset in LoadVaultPageResources; whichever of the
-		// two ran last decides which prompt is drawn.
+		// two ran last decides which prompt is drawn. UnloadGTutorialResources does not clear it.
 		VaultPromptTexture = Resources.Load("Tutorial/Well_Done") as Texture;	
+		
+	}
+	
+	/// <summary>
+	/// Releases the gameplay tutorial group once it is no longer drawn. Only the fields that
+	/// LoadGTutorialResources alone assigns are set to null; shared fields (Bg, GreyBgTexture,
+	/// VaultPromptTexture and the TBanner textures) keep their values so other screens still draw.
+	/// Unity then frees every asset nothing refers to any more. The returned operation can be
+	/// awaited; call LoadGTutorialResources again before drawing the tutorial.
+	/// </summary>
+	public static AsyncOperation UnloadGTutorialResources(){
+		
+		BgVault = null;
+		AlarmOff = null;
+		Watch = null;
+		
+		GreenLineHorizontal = null;
+		GreenLineVertical = null;
+		
+		// The arrays go back to null, as before the first load, not to arrays of null slots.
+		CharacterNormal = null;
+		CharacterLeft = null;
+		CharacterRight = null;
+		CharacterRope = null;
+		CharacterShadow = null;
+		
+		Target = null;
+		
+		UpButton = null;
+		UpButtonSelected = null;
+		DownButton = null;
+		DownButtonSelected = null;
+		LeftButton = null;
+		LeftButtonSelected = null;
+		RightButton = null;
+		RightButtonSelected = null;
+		SpeedUpButton = null;
+		SpeedUpButtonSelected = null;
+		
+		GTBannerGreenTexture = null;
+		GTBannerStealTexture = null;
+		
+		// Assets still held by another field, such as the Tutorial buttons that LoadTutorialResources
+		// keeps in BtnUpTexture and the others, are still referenced and stay loaded.
+		return Resources.UnloadUnusedAssets();
 		
 	}
 
